A multi-buff weapon mod is configured with a number of buffs and a separate list of buff types, and nothing keeps the two in step. When the list is longer than the number, the factory asks for too few inputs. Building the mod from fewer inputs than types then fails with an out-of-range error, so even the buffs that do have a value are lost.

The factory should ask for enough inputs to cover every configured buff type. A mod built from too few inputs should still grant the buffs that have values, and make the skipped ones noticeable. Correctly configured mods must behave as they do now.

The factory holds two pieces of configuration that describe the same thing. RequiredModParameters sizes its array from numberOfBuffs alone, while CreateInstance loops up to buffTypes.Count and reads values[i] for each type. The two methods therefore agree only as long as whoever fills in the fields keeps the number and the list equal. The comment above the loop already admits the result: fewer inputs than types leaves values[i] out of range.

A concrete case shows it. With numberOfBuffs at 1 and two buff types, RequiredModParameters returns an array of length 1. If a single input of 0.1 comes back, CreateInstance pairs it with the first type and then reads values[1] from a one-element array, which throws IndexOutOfRangeException. No mod is returned, so the first buff is lost too, although its value was there. With the new lines the array has length 2, so both values are asked for. If only 0.1 arrives anyway, the mod is built with the first type at 0.1 and a warning names the second.

I want to mend both ends, because neither covers the other. Asking for enough inputs removes the cause for weapons configured from now on. It does nothing for a weapon whose inputs were stored while the list was shorter, and such data probably exists wherever inputs are saved apart from the factory. So the pairing itself also has to cope with a short array.

For the request, I take the larger of numberOfBuffs and buffTypes.Count. Dropping numberOfBuffs and using the list alone would be tidier, but the field is serialized and is set by name elsewhere: the Berserk mod sets numberOfBuffs to 2. Taking the maximum keeps that working, and the array only grows where the list is longer than the number, which is exactly the mismatch. Where the number is equal or larger, the length is what it is today. The entries stay unnamed, since inputs are matched by order.

Reading the list's count in RequiredModParameters brings a new dependency. Today that method needs only the number, so it works on a factory whose list has not been assigned. I give buffTypes an empty list as its initial value so that this stays true for a freshly created factory: with the number at 2 and no types yet, the answer is still two entries. Serialized or explicitly set lists replace that initial value as before.

For a short input array, I considered reusing the last value for the remaining types, or giving them zero. Reuse would invent a balance value nobody configured, and a zero buff would still be added under its type while looking deliberate. Leaving the type out is the honest outcome. It should not be silent, though, because the exception at least made the mistake visible, so each type without an input gets a Debug.LogWarning with its name. That warning appears each time such a mod is created, which I accept for a configuration that used to fail outright.

The opposite mismatch needs no new behaviour. With one type and inputs 5 and 10, the present loop stops after the first type and ignores the 10. The new bound is the smaller of the two counts, so it gives the same single buff of 5. With equal counts the pairing and its order are the same as now: inputs 5 and 10 with two types still give 5 to the first and 10 to the second, with no warning. No inputs at all yields a mod with an empty list of definitions, which probably applies as a harmless no-op.

Tests should pin the requested length for a number below, equal to and above the type count, and for a new factory with only the number set. For CreateInstance they should cover equal counts, one input too few and one too many, checking which amounts reach which types. The short case should also expect one warning per skipped type. The comments on the pairing need to change as well, since the out-of-range remark stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds a mod that adds several buffs to the wielding character, one for each configured buff
- * type. The factory pairs input values with buff types by position. The mod adds each buff on
- * Apply and removes each on Detach, keyed by the mod instance.
+ * type. The factory pairs input values with buff types by position and leaves out any type that
+ * has no input. The mod adds each buff on Apply and removes each on Detach, keyed by the mod
+ * instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,29 +14,40 @@
 {
     private const string amount = "amount";
 
+    // The least number of inputs to ask for. A longer buffTypes list raises it.
     [SerializeField] private int numberOfBuffs;
-    [SerializeField] private List<BuffType> buffTypes;
+    [SerializeField] private List<BuffType> buffTypes = new List<BuffType>();
 
     public override string[] RequiredModParameters()
     {
-        // The array has numberOfBuffs entries with no names set, so the inputs are matched by
-        // order rather than by name.
-        return new string[numberOfBuffs];
+        // The array covers every buff type, even if numberOfBuffs is lower. The entries have no
+        // names set, so the inputs are matched by order rather than by name.
+        return new string[Mathf.Max(numberOfBuffs, buffTypes.Count)];
     }
 
     public override IWeaponMod CreateInstance(WeaponModInput[] input)
     {
+        return new MultiCharacterBuffMod(pairByPosition(findAmountInput(input)));
+    }
+
+    // Pairs value i with buffTypes[i], so with inputs 5 and 10 the first type gets 5 and the
+    // second gets 10. Types without a value are left out with a warning, extra values are ignored.
+    private List<BuffDefinition> pairByPosition(float[] values)
+    {
         var definitions = new List<BuffDefinition>();
-        var values = findAmountInput(input);
+        var paired = Mathf.Min(buffTypes.Count, values.Length);
 
-        // Pairs input i with buffTypes[i], so with inputs 5 and 10 the first type gets 5 and the
-        // second gets 10. Fewer inputs than types leaves values[i] out of range.
-        for (var i = 0; i < buffTypes.Count; i++)
+        for (var i = 0; i < paired; i++)
         {
             definitions.Add(new BuffDefinition() { amount = values[i], type = buffTypes[i] });
         }
 
-        return new MultiCharacterBuffMod(definitions);
+        for (var i = paired; i < buffTypes.Count; i++)
+        {
+            Debug.LogWarning($"{nameof(MultiCharacterBuffModFactory)}: no input for buff type {buffTypes[i]}, leaving it out.");
+        }
+
+        return definitions;
     }
 
     private static float[] findAmountInput(WeaponModInput[] input)
